Selecting a patient is the most frequent action on the main form, and it does more setup work than it needs. Every table read for the patient opens the database connection and closes it again, and every custom exam row searches afresh for the tree it belongs to, even when the row before it used the same one. Make the load pay these costs once instead of per table and per row. The lists, their order and the error messages must stay as they are, and the connection must be left in the state it was found in, also after a failure.

The click handler loads everything for one patient in a single pass, and the user waits for all of it under a wait cursor. Other parts of the form also call this handler directly, from the edit and print code, the toolbar panels and the ribbon, so its cost is paid more often than by mouse clicks alone. That makes it a path worth trimming, provided that what ends up on screen does not change.

The first cost is the connection. The comment in the SqlClient branch states the present behaviour plainly: each Fill opens a closed connection and closes it again afterwards. That is convenient for a single query, but this method runs a whole sequence of them on the same connection object. If three tables are read, the connection is opened three times and closed three times, and the count grows with every table that joins the sequence.

How much this hurts depends on the provider. With SqlClient the pool probably absorbs most of it, so the gain there is modest. The OleDb and SqlServerCe connections more likely sit on a database file, where opening is real work and closing the last connection can throw away state that the next query needs again. I have no measurements, so I claim only that the repeated opening is needless, not how many milliseconds it takes.

Fill has a documented rule that helps here: it opens the connection only when it finds it closed, and it closes only what it opened itself. So if I open the connection before the first Fill, all the adapters use it as it is and leave it open. None of the select statements or adapter calls has to change, which keeps the risk low in three branches that must stay in step with each other.

The obvious alternative is to merge the queries into fewer round trips. SqlClient could take several selects in one batch, but I would not count on the other two providers accepting that, and the branches would then stop issuing the same statements in the same order, which the comment above the provider choice promises. Keeping the lookup rows between clicks would save more, but it would need a way to notice when those lists are changed elsewhere. Opening once helps all three providers without either problem.

I put the opening into a small method that tests the two Program flags in the same order as the load does, so it always picks the connection that the chosen branch is about to use. It returns the connection only when it has opened it. When the connection is already open it returns null, meaning there is nothing for this handler to close. That matters because a direct caller could conceivably hold the connection open for its own work, and Fill respects that today.

A connection field that is null needs a thought too. At present the adapter's Fill raises its own error for a missing connection, and the message box shows that text. If my method read State on a null reference, the user would see a different message. So null is treated like an open connection: the method returns null, and Fill goes on to report the problem exactly as it does now. A failing Open, on the other hand, raises the provider's exception inside the same outer try as before, so it reaches the same catch.

The place where the connection closes is just as important as where it opens. It has to happen right after the last table is read and before the keys are set, not at the end of the handler. The steps that follow, such as loading the patient's details and the summary, probably run queries of their own, and any of them that calls Open explicitly would fail on a connection that is still open. Closing at this point gives them the same closed connection they get today.

The failure path needs the same care. If a Fill throws halfway, the adapters no longer close anything, because they did not open it. The catch therefore has to close the connection, and it should do so before the message box appears, since that box can stay up for as long as the user likes. This is why I prefer the catch to a finally on the outer try, which would run only after the box is dismissed. The variable is declared ahead of the try so that the catch can reach it.

The closing method also sets the variable back to null. Without that, an error in a later step would make the catch close the connection a second time, and by then some other code may have opened it on purpose. With the reset, the handler closes only the opening it made itself, and does so once.

The second cost sits in the custom exam loop. For every row it fetches the customexams table by name several times, builds the tab, group box and tree names from the ExaminationID, and walks from the tab page to the group box to the tree. Take four rows whose ExaminationID values are 5, 5, 8 and 5. The present lines do that walk four times, three of them for the identical customExamTree5. This is a smaller saving than the connection, but it is the same kind of waste and grows with the patient's history.

I keep the trees found so far in a dictionary keyed by ExaminationID and walk the controls only for a value not met yet. For the rows above that means two walks, one for 5 and one for 8, while the nodes are still added row by row in the original order. The dictionary lives only for this one load, so it cannot hold on to a tree after the tabs are rebuilt. It needs the generic collections namespace, which joins the usings at the top.

Error behaviour in that loop holds as well. The casts of ExaminationID and ExamDate still come first, then the control lookup, then the cast of ID, so a bad row fails at the same step. A missing tab still throws on the first row that needs it. If the tree itself is absent, the lookup yields null, and adding the node fails on that same first row, so storing the null never gets a chance to matter.

A test should pin down the connection state above all: closed after a successful load that found it closed, closed by the time the error message is shown when one of the tables cannot be read, and still open when it was open beforehand. Counting StateChange events on the connection would show a single opening across the table reads. For the custom exams, mixed rows such as 5, 5, 8, 5 should give three nodes in customExamTree5 and one in customExamTree8, in date order. The comment in the SqlClient branch about Fill opening the connection becomes false and has to be reworded.

@@ -8,6 +8,7 @@
  * controls and the summary then load for spID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -36,6 +37,11 @@
 
         private void ubePatientsList_GroupClick(object sender, GroupEventArgs e)
         {
+            // Set only while this handler holds a connection that it has opened itself. It is
+            // declared outside the try so that the catch can close the connection when a query
+            // fails.
+            IDbConnection loadConn = null;
+
             // The outer try covers every step, so an exception in any query, cast or control
             // lookup ends the method at that point; nodes already added before it stay in their
             // trees.
@@ -95,6 +101,10 @@
                 // must fill the same names.
                 DataSet ds = new DataSet();
 
+                // Fill opens a closed connection and closes it again, which would repeat for every
+                // table below. Opening it once here makes all the Fill calls share one opening.
+                loadConn = OpenPatientLoadConnection();
+
                 // Provider choice: OleDb when the SQL flag is off, SqlClient when SQL is on but CE
                 // is off, and SqlServerCe otherwise. The three branches issue the same statements
                 // in the same order.
@@ -178,8 +188,8 @@
                 }
                 else if (!Program.ApplicationIsOnCESQL)
                 {
-                    // Mirrors the OleDb branch on Program.sqlConn; each Fill opens a closed
-                    // connection and closes it again afterwards, so no explicit open is needed.
+                    // Mirrors the OleDb branch on Program.sqlConn; the connection is already open
+                    // at this point, so each Fill uses it and leaves it open.
                     SqlDataAdapter da = new SqlDataAdapter("select * from "
                         + Program.ExaminationsTable_Name + " where PatientID=" + spID.ToString() + " order by ProselefsiDate",
                         Program.sqlConn);
@@ -315,6 +325,10 @@
                     da.Fill(ds, "customexams");
                 }
 
+
+                // All tables are read, so the connection is closed before the later steps, which
+                // may open it for queries of their own.
+                ClosePatientLoadConnection(ref loadConn);
 
                 // Fill does not set primary keys by default, so ID is made the key of the
                 // drug-therapy table and the four lookup tables, which lets key lookups such as
@@ -396,16 +410,26 @@
                 // tab "tpCustomExam5", group box "gbCustomExams5" and tree "customExamTree5". If a
                 // matching tab or control is absent, an exception ends the method and is caught
                 // below.
-                for (int pp = 0; pp < ds.Tables["customexams"].Rows.Count; pp++)
-                {
-                    int cid = (int)ds.Tables["customexams"].Rows[pp]["ExaminationID"];
-                    DateTime cd = (DateTime)ds.Tables["customexams"].Rows[pp]["ExamDate"];
-
-                    UltraGroupBox ugb = (UltraGroupBox)utbMain.Tabs["tpCustomExam" + cid.ToString()].TabPage.Controls["gbCustomExams" + cid.ToString()];
-                    UltraTree uht = (UltraTree)ugb.Controls["customExamTree" + cid.ToString()];
+                // The controls are searched only for the first row of each ExaminationID; the tree
+                // found then is reused for the other rows of this load.
+                Dictionary<int, UltraTree> customExamTrees = new Dictionary<int, UltraTree>();
+
+                foreach (DataRow dataRow in ds.Tables["customexams"].Rows)
+                {
+                    int cid = (int)dataRow["ExaminationID"];
+                    DateTime cd = (DateTime)dataRow["ExamDate"];
+
+                    UltraTree uht;
+                    if (!customExamTrees.TryGetValue(cid, out uht))
+                    {
+                        UltraGroupBox ugb = (UltraGroupBox)utbMain.Tabs["tpCustomExam" + cid.ToString()].TabPage.Controls["gbCustomExams" + cid.ToString()];
+                        uht = (UltraTree)ugb.Controls["customExamTree" + cid.ToString()];
+                        customExamTrees.Add(cid, uht);
+                    }
+
                     // Node keys and texts follow the same ID and short-date scheme as the fixed
                     // trees above.
-                    uht.Nodes.Add((int)ds.Tables["customexams"].Rows[pp]["ID"] + "", cd.ToShortDateString());
+                    uht.Nodes.Add((int)dataRow["ID"] + "", cd.ToShortDateString());
                 }
 
                 // The patient's own details load only after all exam lists are built, using the
@@ -442,12 +466,57 @@
                 // appear under a wait cursor.
                 this.Cursor = Cursors.Default;
 
+                // A failed query leaves the connection open, so it is closed here, before the
+                // message box waits for the user.
+                ClosePatientLoadConnection(ref loadConn);
+
                 // Only the exception message is shown, after a fixed prefix, and the exception is
                 // not rethrown, so the click handler always returns normally.
                 Functions.ShowCustomMessageBox("Σφάλμα: " + ex.Message);
             }
         }
 
+        // Opens the connection that the patient load is about to use and returns it, so that the
+        // caller can close it again. The flags are tested in the same order as in the load.
+        private static IDbConnection OpenPatientLoadConnection()
+        {
+            IDbConnection conn;
+
+            if (!Program.ApplicationIsOnSQL)
+            {
+                conn = Program.oleConn;
+            }
+            else if (!Program.ApplicationIsOnCESQL)
+            {
+                conn = Program.sqlConn;
+            }
+            else
+            {
+                conn = Program.sqlCeConn;
+            }
+
+            // A connection that is already open belongs to other code, so null is returned and the
+            // load does not close it. A missing connection is left for Fill to report.
+            if (conn == null || conn.State != ConnectionState.Closed)
+            {
+                return null;
+            }
+
+            conn.Open();
+            return conn;
+        }
+
+        // Closes the connection opened for the patient load, if there is one, and clears the
+        // variable, so that a later call cannot close a connection that other code has opened.
+        private static void ClosePatientLoadConnection(ref IDbConnection conn)
+        {
+            if (conn != null)
+            {
+                conn.Close();
+                conn = null;
+            }
+        }
+
         #endregion
     }
 }
